While the menu is open, a newly connected controller should become usable, but it is ignored whenever the number of connected controllers happens to equal the number of gamepads already held. Unplug one pad, plug in a different one, and the replacement never works until the game restarts. Rescans can also overlap and register the same controller twice, and one that is still running when menu mode is switched off can add a gamepad afterwards. Every unknown controller should be picked up exactly once, and none added once menu mode is off. Known gamepads, their order and numbering stay as they are.

The rescan in UpdateInternal asks DirectInput for all game controllers and then decides whether to look at them by comparing deviceList.Count with this.inputDevices.Count - 3. Only when the two differ does it walk the list and compare GUIDs. That shortcut treats the number of controllers as a stand-in for which controllers they are, and the two are not the same thing. Gamepads are only ever appended here, so a pad that has been unplugged still counts on the held side.

A replacement shows the fault. Say the manager holds the three keyboard devices plus controllers A and B, so inputDevices.Count is 5 and the right side of the comparison is 2. B is unplugged and C is plugged in. DirectInput then presumably reports A and C, which is also 2. The condition is false, the loop is skipped, and C is not added. The next rescan sees the same numbers, so waiting does not help. It makes no difference whether a rescan happens between unplugging and plugging in, because that pass finds only A and adds nothing.

With the count test gone, the same input goes straight to the GUID comparison. A is in deviceIds and is passed over, C is not, and so C gets a PcGamePad and its GUID is recorded. If this is the only instance and nothing else has used the counter, which starts at 1, C receives number 3, since A and B took 1 and 2. The next rescan finds both A and C known and adds nothing. Dropping the test costs practically nothing, because the enumeration already happens before it and what remains is one lookup per controller.

I considered repairing the count instead, by removing gamepads that have disappeared so that both sides match again. That would be a much bigger promise: other code probably holds on to a device once a player has picked it, and removal would shift positions in inputDevices. It would also still miss a swap that happens between two rescans unless GUIDs were compared anyway. Identity answers the question directly, so B stays in the list as it does today.

The second problem comes from the timer. It fires every 5000 milliseconds on a thread-pool thread, and System.Threading.Timer does not wait for one callback to finish before starting the next. If a rescan takes longer than the interval, two can run side by side. Both may see that C is missing from deviceIds before either records it, and then C ends up with two PcGamePad objects and uses up numbers 3 and 4. With the check and the additions under one lock, the second rescan waits, finds C recorded, and leaves it alone.

The same lock settles what switching MenuMode off means. The setter disposes the timer, but Dispose does not stop a callback that has already started. The loading screen sets MenuMode to false, and today a rescan caught at that moment can still append a gamepad after the assignment has returned. If the setter replaces the timer under the lock and the rescan checks, under the same lock, that a timer still exists, only two orders remain: the additions finish before the assignment returns, or the rescan finds no timer and leaves without adding anything.

A null timer is therefore enough to say that menu mode is off, and I see no need for a separate flag that could drift away from it. One case deserves a thought: MenuMode goes to false and quickly back to true while an old callback is still running. That callback then sees the new timer and may add controllers. This is fine, since menu mode really is on again and the GUID check keeps the result correct whichever timer started the work.

I keep the DirectInput enumeration outside the lock. It can be the slow part, and the thread that assigns MenuMode should not stall for it. Creating a PcGamePad does happen inside, so an assignment can wait briefly while a new pad is set up. It still has to be checked that this constructor never waits on the thread that assigns MenuMode, because that combination would block both. A list enumerated slightly too early does no harm: the loop only adds, and anything missed is found by the next rescan.

A lock cannot cover readers of inputDevices that do not take it. The list is still appended to from a pool thread, exactly as now, and making its readers safe would be a matter for InputManager. I leave that alone and do not claim more in the comments than the lock delivers.

For deviceIds I move from a list to a HashSet of Guid. Its whole role is now to answer whether a controller is known, and the set replaces the inner loop and its isNewDevice flag with a single Contains. The gamepad is still added before its GUID is recorded, so a GUID never stands for a pad that was not created. The header comment has to state the new guarantees, and the remark about the controller count must go because it would be false.

Tests would need a substitute for DirectInput, so the first check is probably by hand: with the title screen open, swap one controller for a different one and confirm that the new one responds after the next rescan. If the enumeration becomes replaceable later, the cases worth pinning down are a swap at equal count, two simultaneous rescans that see one new controller, a rescan that reaches the lock after MenuMode is set to false, and a known controller that comes back and must not be added again.

@@ -2,7 +2,10 @@
  * Builds the input device list from three keyboard gamepads followed by one PcGamePad per
  * DirectInput game controller, and records each controller's instance GUID. While MenuMode is on,
  * a timer rescans every five seconds on a thread-pool thread and appends any controller whose GUID
- * is not yet recorded. This code only adds devices and never removes them. Gamepad numbers come
+ * is not yet recorded, however many controllers are connected. Rescans and MenuMode assignments
+ * share a lock, so overlapping rescans add a controller only once, and none is added after
+ * MenuMode has been switched off.
+ * This code only adds devices and never removes them. Gamepad numbers come
  * from a static counter shared by all instances.
  */
 namespace LorlaZa.SandwichFramework.Input;
@@ -19,13 +22,17 @@
 
     private static int gamePadNumber = 1;
 
-    private readonly List<Guid> deviceIds;
+    // Guards timer and deviceIds, and the additions a rescan makes to inputDevices. Code that only
+    // reads inputDevices does not take it.
+    private readonly object rescanLock = new object();
+
+    private readonly HashSet<Guid> deviceIds;
 
     private Timer timer;
 
     public PcInput() : base(CreateDevices())
     {
-        this.deviceIds = new List<Guid>();
+        this.deviceIds = new HashSet<Guid>();
 
         // Entries from index 3 onward are the gamepads, because CreateDevices puts the three
         // keyboard devices first.
@@ -39,17 +46,22 @@
     {
         set
         {
-            // Each assignment disposes any running timer first: false stops the polling, and true
-            // starts a new timer.
-            if (this.timer != null)
+            // The lock waits for a rescan that is adding controllers right now, so that nothing is
+            // added any more once an assignment of false has returned.
+            lock (this.rescanLock)
             {
-                this.timer.Dispose();
-                this.timer = null;
-            }
+                // Each assignment disposes any running timer first: false stops the polling, and
+                // true starts a new timer.
+                if (this.timer != null)
+                {
+                    this.timer.Dispose();
+                    this.timer = null;
+                }
 
-            if (value)
-            {
-                this.timer = new Timer(this.UpdateInternal, null, 5000, 5000);
+                if (value)
+                {
+                    this.timer = new Timer(this.UpdateInternal, null, 5000, 5000);
+                }
             }
         }
     }
@@ -74,26 +86,23 @@
 
     private void UpdateInternal(object state)
     {
+        // The enumeration stays outside the lock, so that assigning MenuMode never waits for it.
         var deviceList = DirectInput.GetDevices(SlimDX.DirectInput.DeviceClass.GameController, DeviceEnumerationFlags.AllDevices);
 
-        // A rescan runs only when the controller count differs from the number of gamepads held.
-        if (deviceList.Count != this.inputDevices.Count - 3)
+        lock (this.rescanLock)
         {
-            bool isNewDevice;
+            // Disposing a timer does not stop a callback that has already started. Without a timer
+            // MenuMode is off, and such a late callback must not add anything.
+            if (this.timer == null)
+            {
+                return;
+            }
 
+            // Only the GUID tells whether a controller is new. The controller count does not,
+            // because unplugged gamepads stay in inputDevices and a replacement evens it out.
             foreach (var device in deviceList)
             {
-                isNewDevice = true;
-
-                foreach (var deviceId in this.deviceIds)
-                {
-                    if (deviceId == device.InstanceGuid)
-                    {
-                        isNewDevice = false;
-                    }
-                }
-
-                if (isNewDevice)
+                if (!this.deviceIds.Contains(device.InstanceGuid))
                 {
                     this.inputDevices.Add(new PcGamePad(DirectInput, device.InstanceGuid, gamePadNumber++));
                     this.deviceIds.Add(device.InstanceGuid);
